In the "measurements and calculations" table, a section whose list has no entries prints its heading and column numbers and then nothing. A reader cannot tell whether the data is absent or was lost in printing. The end bookmark also suffers: when both accuracy lists are empty, asking for it has no effect.

Let callers optionally have every empty section show one row of dashes in that section's own column layout. With this turned on, the end bookmark must always be present, exactly once, on the table's last data row. Callers that do not ask for it must get the same table as today.

The table is sized before it is filled. `rcount` is 11 fixed rows plus the row counts of `MetodList`, `TochList` and `TochPartList`, and `rk` then walks down through the rows. Each section writes its heading and column numbers whether or not its list holds anything, and the data loop adds one row per entry. With an empty list the loop body never runs, so the column-number row is followed directly by whatever comes next in the table. Nothing in the output says that the section is empty on purpose.

The end bookmark has a related gap. In the point loop it is appended on the last `TochList` row when `markend` is set and `TochPartList` is empty; otherwise it is left to the part loop. If both lists are empty, neither loop has a row to put it on, and the comment beside the condition says so outright. A caller that passes `markend` as true then gets no bookmark and no sign of that.

I want an opt-in rather than a new default. The current caller passes five arguments, with both mark flags true, and its printed output should not change shape because of this. An optional trailing parameter, `dashempty`, defaulting to false, lets that call compile as it stands. With the flag off, the row count gains nothing, no dash row is written and the bookmark condition gives the same answer as before.

One alternative is to put a dummy entry of dashes into an empty list before the loops run. That would reuse the loops, but it would alter the caller's `aCalcData` as a side effect of printing, and a second print of the same object would see an entry that was never entered. Copying the object to avoid this means building row types that belong elsewhere. Writing the dash row straight into the table leaves the data alone.

The dash row has to match its section's shape. Sections 1 and 2 have three visible columns, with physical columns 2 to 4 merged at 453.54, while section 3 has four, with 3 and 4 merged at 302.36. The rest is the same, so one small private method, `DOCX_CalcDataDashRow`, takes the index of the merged cell and its width. It merges first, so that the index means the merged cell, then gives each remaining cell a dash in the italic, left-aligned size 10 text of the data rows, four borders and an explicit width. Both shapes still add up to about 680.31.

Row arithmetic is the part that can break. Every dash row has to be counted before `AddTable`, otherwise the walk runs past the end of the table. I add one to `rcount` for each empty list when `dashempty` is set, under the same test that later writes the row. Each dash row is written just before its loop and steps `rk` first, as the loops do. The loop for an empty list then does nothing, and `rk` rests on the dash row, which is where the following section expects it.

The bookmark needs care in one case: `TochList` has entries, `TochPartList` is empty and the flag is on. The point loop would still place it on its last row, and the new dash row in section 3 would place it again, giving two bookmarks with one name. So the point loop also has to require that `dashempty` is off, and the section 3 dash row carries the bookmark when `markend` is set. If `TochPartList` has entries, the part loop handles it as before.

Take two method entries, three point entries and no part entries, with `markend` true. Today `rcount` is 16, the section 3 number row is row 14, the closing row is row 15 and the bookmark sits on the last point row, row 11. With `dashempty` set, `rcount` is 17, the dashes go in row 15, the closing row moves to 16 and the bookmark is in row 15 only. With the flag off, the figures stay at 16, 15 and 11.

With all three lists empty, `rcount` is 11 today and `markend` produces no bookmark at all. With the flag on it is 14: dash rows land at 4, 8 and 12, the closing row is 13, and the bookmark is in row 12. The row formulas in the comment on the walk still hold if an empty list is counted as 1 in this mode, so that comment should say so, as should the ones about an empty `MetodList`.

A test should build the table with the flag on for both of these inputs and check the row count, the dash cells (three in sections 1 and 2, four in section 3) and that `_TOREF$END$00004` occurs exactly once. It should also repeat the first input without the new argument and expect 16 rows and the bookmark on the last point row. A case with all lists filled and the flag on should match the flag-off table, since no section is empty.

@@ -16,13 +16,35 @@
   public partial class PrintObjOKS8
   {
     /// <summary>
+    /// Fills row rk with dashes for a section whose list is empty. Columns lastcol to 4 are merged
+    /// into one cell of width lastwidth, so the row has the shape of the section's data rows.
+    /// </summary>
+    private void DOCX_CalcDataDashRow(Novacode.Table tbl, Int32 rk, Int32 lastcol, double lastwidth)
+    {
+      tbl.Rows[rk].MergeCellsEmpty(lastcol, 4);
+      for (Int32 c = 0; c <= lastcol; c++)
+      {
+        tbl.Rows[rk].Cells[c].Paragraphs.First().Append("-")
+                                     .Font(new FontFamily("Times New Roman")).FontSize(10).Italic().Alignment = Alignment.left;
+        tbl.Rows[rk].Cells[c].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+        tbl.Rows[rk].Cells[c].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+        tbl.Rows[rk].Cells[c].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+        tbl.Rows[rk].Cells[c].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+        tbl.Rows[rk].Cells[c].VerticalAlignment = VerticalAlignment.Center;
+        tbl.Rows[rk].Cells[c].Width = c == 0 ? 75.5905532836914 : (c == lastcol ? lastwidth : 151.1811065673828);
+      }
+    }
+
+    /// <summary>
     /// Builds the "measurements and calculations" table and inserts it at the end of the document.
     /// It has a fixed frame of 11 rows: a title, three section headings, three column-heading rows,
     /// three column-number rows and a closing row. It also has one row per entry in MetodList,
     /// TochList and TochPartList. eonnum is appended to the title text as given. When markend is
-    /// set, a bookmark is put in the first cell of the last data row of the second and third lists.
+    /// set, a bookmark is put in the first cell of the last data row of the second or third section.
+    /// When dashempty is set, a section with an empty list gets one row of dashes, which counts as
+    /// its data row, so markend then always finds a row for the bookmark.
     /// </summary>
-    public void DOCX_CalcData(DocX document, CalcData_NMP aCalcData, bool markbeg, bool markend, string eonnum)
+    public void DOCX_CalcData(DocX document, CalcData_NMP aCalcData, bool markbeg, bool markend, string eonnum, bool dashempty = false)
     {
       // MetodList, TochList and TochPartList and their Row collections are all read before
       // AddTable, so a null among them throws while the document is still untouched.
@@ -31,6 +53,10 @@
       // If a fixed row is added or removed without changing this number, the table is either short
       // of rows (an index error on Rows[rk]) or ends with empty rows.
       rcount = 11 + aCalcData.MetodList.Row.Count + aCalcData.TochList.Row.Count + aCalcData.TochPartList.Row.Count;
+      // With dashempty set, each empty list still takes one row, for its dashes.
+      if (dashempty && aCalcData.MetodList.Row.Count == 0) rcount = rcount + 1;
+      if (dashempty && aCalcData.TochList.Row.Count == 0) rcount = rcount + 1;
+      if (dashempty && aCalcData.TochPartList.Row.Count == 0) rcount = rcount + 1;
       // There are five physical columns, so sections can merge different spans: sections 1 and 2
       // merge columns 2–4 into one cell, and section 3 merges only columns 3–4.
       Novacode.Table tbl = document.AddTable(rcount, 5);
@@ -89,7 +115,8 @@
       tbl2.Rows[rk].Cells[0].VerticalAlignment = VerticalAlignment.Center; rk = rk + 1;
 
 
-      // rk is now 1. With M, T and P as the sizes of the three lists, the walk is: title 0,
+      // rk is now 1. With M, T and P as the sizes of the three lists (an empty list counts as 1
+      // when dashempty is set), the walk is: title 0,
       // section 1 rows 1–3, method rows 4 to 3+M, section 2 rows 4+M to 6+M, point rows up to
       // 6+M+T, section 3 rows 7+M+T to 9+M+T, part rows up to 9+M+T+P, and the closing row at
       // 10+M+T+P, which is rcount − 1.
@@ -177,9 +204,16 @@
       // steps rk before it writes.
       tbl2.Rows[rk].Cells[0].Width = 75.5905532836914;
 
+      // The dash row steps rk before it writes, as the loop does, so rk ends on the last row
+      // written either way.
+      if (dashempty && aCalcData.MetodList.Row.Count == 0)
+      {
+        rk = rk + 1;
+        DOCX_CalcDataDashRow(tbl2, rk, 2, 453.5433349609375);
+      }
+
       // One row per method entry. Each entry needs at least three Col values (0–2). An empty
-      // MetodList adds no rows, and the row count above also drops by zero, so the indexes stay
-      // aligned.
+      // MetodList adds no rows in this loop.
       for (Int32 j = 0; j < aCalcData.MetodList.Row.Count; j++)
       {
         // The first entry goes to row 4, and entry j to row 4 + j.
@@ -233,7 +267,7 @@
       }
 
       // Section 2 heading. It uses the row right after the last method row, or right after the
-      // number row when MetodList is empty.
+      // number row when MetodList is empty and no dash row stands in for it.
       rk = rk + 1;
       // Merging all five cells again gives a full-width heading, as in section 1.
       tbl2.Rows[rk].MergeCellsEmpty(0, 4);
@@ -306,6 +340,12 @@
       tbl2.Rows[rk].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       tbl2.Rows[rk].Cells[0].VerticalAlignment = VerticalAlignment.Center;
       tbl2.Rows[rk].Cells[0].Width = 75.5905532836914;
+
+      if (dashempty && aCalcData.TochList.Row.Count == 0)
+      {
+        rk = rk + 1;
+        DOCX_CalcDataDashRow(tbl2, rk, 2, 453.5433349609375);
+      }
 
       // One row per point-accuracy entry, with three Col values each (0–2). Unlike the method
       // rows, every row here gets a bottom border whether or not it is the last one.
@@ -355,10 +395,10 @@
         if (j == aCalcData.TochList.Row.Count - 1)
         {
           tbl2.Rows[rk].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-          // When TochPartList has entries, the bookmark is left to the part loop, so this method
-          // adds the name at most once. With TochList and TochPartList both empty, markend adds no
-          // bookmark.
-          if (markend && aCalcData.TochPartList.Row.Count == 0)
+          // When TochPartList has entries, the bookmark is left to the part loop, and with
+          // dashempty set to the dash row of section 3, so this method adds the name at most once.
+          // With both lists empty, markend adds a bookmark only if dashempty is set.
+          if (markend && aCalcData.TochPartList.Row.Count == 0 && !dashempty)
           { tbl2.Rows[rk].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$END$00004"); }//добавляем закладку
         }
         else
@@ -467,6 +507,15 @@
       // Again no rk increment follows, so the part loop can step first.
       tbl2.Rows[rk].Cells[0].Width = 75.5905532836914;
 
+
+      // This dash row is the table's last data row, so it takes the end bookmark.
+      if (dashempty && aCalcData.TochPartList.Row.Count == 0)
+      {
+        rk = rk + 1;
+        DOCX_CalcDataDashRow(tbl2, rk, 3, 302.3622131347656);
+        if (markend)
+        { tbl2.Rows[rk].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$END$00004"); }//добавляем закладку
+      }
 
       // One row per part-accuracy entry. Each entry needs at least four Col values (0–3), one more
       // than the other two lists.
